The definition of the picked-LUID-in-stock view describes the view itself, but its columns carry nothing beyond their raw names. Anything that shows these columns to a user has to make up its own captions, and anything that needs the whole set has to list all fourteen by hand. Give every column a readable description next to its name, make the complete set available in a fixed order, and allow a description to be looked up by column name, ignoring letter case. A name the view does not have should come back unchanged. Existing names must stay as they are.

The definition is a tree of constants. At the top sit NAME and DESCR for the view, and inside Columns there is one small static class per column, each holding only a NAME. So the view can introduce itself in words, while a column such as StorLocCode or PickListEntry can only offer the identifier used in the database. That identifier is right for reading a result row and poor as a heading in front of a warehouse user.

The second gap is that the columns exist only as separate types. There is no member that yields all of them, so code that wants to fill a grid or check a result set must write out fourteen references, or resort to reflection over the nested types. Either way the knowledge of what belongs to this view ends up somewhere other than the place that defines it.

The natural first step is to repeat the pattern the view already uses: a DESCR constant beside NAME in every column class. It keeps the text next to the thing it describes, it can be used wherever a constant is needed, and anyone who knows the view-level pair understands it at once. I leave every NAME string alone, because those strings have to match the columns the database view returns.

For the complete set I want one ordered table of name and description pairs, called All, placed after the column classes within Columns. I considered a dictionary, but its enumeration order is not something to promise, and order matters for anything that lays out columns. I also considered a plain list of names plus a switch for the descriptions. That would mean two listings of fourteen entries that can drift apart, whereas a single table serves both enumeration and lookup.

Reflection over the nested classes would avoid the table altogether, but it would rely on the order in which the runtime reports types, and a mistake would only surface at run time. With explicit references the compiler checks each entry. The price is that a new column class needs a matching entry in the table, so the comment on All says so. The order follows the classes as they stand, from BaseEntry to StorLocCode.

The table is shared static state, so it must not be open to modification by whoever reads it. I wrap the array with Array.AsReadOnly and expose a ReadOnlyCollection, which has been in the framework for a very long time and so asks nothing new of the target version. The pairs are KeyValuePair values and cannot be altered in place either. A tiny private helper, Describe, builds each pair so that the table stays legible instead of repeating the generic type fourteen times.

The lookup, GetDescription, walks the table and compares names with StringComparison.OrdinalIgnoreCase. Ignoring case is deliberate: the header comment already points out that the class MasterLuid maps to the string MasterLUID, which is exactly the sort of difference a person typing a name gets wrong. No two of the fourteen names differ only by case, so the looser comparison cannot pick the wrong column. With so few entries a linear scan is perfectly adequate.

Take the input "MasterLuid". Today the only thing on offer for that column is the constant "MasterLUID", and a caller has to invent its own heading. With the lookup, "MasterLuid" and "MasterLUID" both give "Master LUID". For "StorLocCode", where there is currently just the identifier, the answer becomes "Storage location code".

Now take "PickListDocEntry", which the comment on PickListEntry says other views use for their own column. It is not a column here, so the loop finds nothing and the method hands back "PickListDocEntry" itself. I prefer that to an exception or a null: a heading showing the raw name is still usable, and a screen mixing columns from several sources should not fail over one caption. A null argument matches no entry and comes back as null by the same path.

The wording of the descriptions needs some care. I keep LUID and SSCC as they are, since the file treats them as established terms. CardCode and CardName become "Business partner code" and "Business partner name", which is probably the safest reading because nothing here limits them to customers. BaseEntry, BaseLine and BaseType are described as belonging to the base document, which is how such a trio is most likely meant. These are texts only, so adjusting one later affects no data access.

Two comments need attention. The header says the file provides the column names, which would understate it once descriptions and the full list are there. The summary on BaseEntry says the three base columns appear in the same form as in the packed-LUID view; that claim is about the names, and the other view probably has no column descriptions, so I make it speak of the names explicitly. For existing code little else moves: NAME stays a compile-time constant in every class, and the new static field matters only to code that touches All or GetDescription. Code that reflects over the nested classes would still find the same types, though if it reads every constant rather than NAME alone it would meet DESCR too, which is worth checking.

A test should pin down that All holds fourteen entries, starts with BaseEntry and ends with StorLocCode, and has no duplicate names or empty descriptions. It should compare the entries with the nested classes of Columns by reflection, because that is what catches a column added without its table entry. For the lookup, an exact name, a name in different case, an unknown name and null cover every path through the method.

@@ -1,8 +1,13 @@
 /*
- * Provides the view name, a description and the column names of the picked-LUID-in-stock view.
+ * Provides the view name, a description and the columns of the picked-LUID-in-stock view. Each
+ * column has a name and a description; Columns.All lists them together in a fixed order.
  * NAME follows the upper-case, underscore-separated form of the other named views. Each class name
  * equals its string except MasterLuid, which maps to MasterLUID.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Fensanix.Sbo.Logex.Data.ViewObjects.Definitions.Views
 {
     // ReSharper disable once InconsistentNaming
@@ -15,37 +20,43 @@
         public static class Columns
         {
             /// <summary>
-            /// BaseEntry, BaseLine and BaseType appear here in the same form as in the packed-LUID
-            /// view.
+            /// The names BaseEntry, BaseLine and BaseType appear here in the same form as in the
+            /// packed-LUID view.
             /// </summary>
             public static class BaseEntry
             {
                 public const string NAME = "BaseEntry";
+                public const string DESCR = "Base document entry";
             }
 
             public static class BaseLine
             {
                 public const string NAME = "BaseLine";
+                public const string DESCR = "Base document line";
             }
 
             public static class BaseType
             {
                 public const string NAME = "BaseType";
+                public const string DESCR = "Base document type";
             }
 
             public static class CardCode
             {
                 public const string NAME = "CardCode";
+                public const string DESCR = "Business partner code";
             }
 
             public static class CardName
             {
                 public const string NAME = "CardName";
+                public const string DESCR = "Business partner name";
             }
 
             public static class LUID
             {
                 public const string NAME = "LUID";
+                public const string DESCR = "LUID";
             }
 
             /// <summary>
@@ -55,11 +66,13 @@
             public static class MasterLuid
             {
                 public const string NAME = "MasterLUID";
+                public const string DESCR = "Master LUID";
             }
 
             public static class MasterSSCC
             {
                 public const string NAME = "MasterSSCC";
+                public const string DESCR = "Master SSCC";
             }
 
             /// <summary>
@@ -69,6 +82,7 @@
             public static class PickListEntry
             {
                 public const string NAME = "PickListEntry";
+                public const string DESCR = "Pick list entry";
             }
 
             /// <summary>
@@ -78,26 +92,76 @@
             public static class RouteEntry
             {
                 public const string NAME = "RouteEntry";
+                public const string DESCR = "Route entry";
             }
 
             public static class SSCC
             {
                 public const string NAME = "SSCC";
+                public const string DESCR = "SSCC";
             }
 
             public static class Sequence
             {
                 public const string NAME = "Sequence";
+                public const string DESCR = "Sequence";
             }
 
             public static class ShipToAddress
             {
                 public const string NAME = "ShipToAddress";
+                public const string DESCR = "Ship-to address";
             }
 
             public static class StorLocCode
             {
                 public const string NAME = "StorLocCode";
+                public const string DESCR = "Storage location code";
+            }
+
+            /// <summary>
+            /// Every column name with its description, in the order of the classes above. A new
+            /// column class needs an entry here as well.
+            /// </summary>
+            public static readonly ReadOnlyCollection<KeyValuePair<string, string>> All =
+                Array.AsReadOnly(new[]
+                {
+                    Describe(BaseEntry.NAME, BaseEntry.DESCR),
+                    Describe(BaseLine.NAME, BaseLine.DESCR),
+                    Describe(BaseType.NAME, BaseType.DESCR),
+                    Describe(CardCode.NAME, CardCode.DESCR),
+                    Describe(CardName.NAME, CardName.DESCR),
+                    Describe(LUID.NAME, LUID.DESCR),
+                    Describe(MasterLuid.NAME, MasterLuid.DESCR),
+                    Describe(MasterSSCC.NAME, MasterSSCC.DESCR),
+                    Describe(PickListEntry.NAME, PickListEntry.DESCR),
+                    Describe(RouteEntry.NAME, RouteEntry.DESCR),
+                    Describe(SSCC.NAME, SSCC.DESCR),
+                    Describe(Sequence.NAME, Sequence.DESCR),
+                    Describe(ShipToAddress.NAME, ShipToAddress.DESCR),
+                    Describe(StorLocCode.NAME, StorLocCode.DESCR)
+                });
+
+            /// <summary>
+            /// Returns the description of the named column, ignoring case. A name that is not a
+            /// column of this view is returned unchanged.
+            /// </summary>
+            public static string GetDescription(string columnName)
+            {
+                foreach (var column in All)
+                {
+                    if (string.Equals(column.Key, columnName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return column.Value;
+                    }
+                }
+
+                return columnName;
+            }
+
+            private static KeyValuePair<string, string> Describe(string name, string descr)
+            {
+                return new KeyValuePair<string, string>(name, descr);
             }
         }
     }
